The spindle counter-clockwise, mist and flood output properties each work out their lookup position separately, repeating the same bare "minus 6" in eleven getters. Nothing but a comment keeps the port, pin, inverted and enabled values of one signal pointing at the same entry, so a slip in one getter would silently mix two outputs. Please simplify this so that the offset is stated once and each signal settles its position in one place. The public properties, their values and the XML that is read and written must stay as they are, and the comments should match the result.

The computed properties in this class all do the same small job. They take a number that came from the preferences, subtract 6, and hand the result to one of the GetOutput helpers. There are eleven of them: port, pin and inverted for the counter-clockwise spindle output, and enabled, pin, port and inverted for both mist and flood. Each carries its own copy of the subtraction, so the literal 6 appears eleven times in code.

The weakness is not that any of these getters is wrong today, because all of them use the same number. It is that the agreement between them is only a convention. The comment on SpindleCCWPin says as much: it warns that changing the offset in only one getter would make port, pin and inverted disagree. When a comment has to ask the next person to keep several expressions in step, the code should probably express that link itself.

A disagreement of that kind would also be hard to notice. Every getter returns a plain int, so a pin taken from one entry and a port taken from its neighbour would still look like reasonable values. Nothing in these getters compares them. I would rather remove the chance of the mistake than rely on someone spotting it in a pin table.

There are really two separate facts tangled together here. One is the offset between a stored output number and a lookup index, which is common to all three signals. The other is which stored number a given signal uses, which is common to the three or four getters of that signal. I want each fact stated once, so I plan a named constant for the first and a private index getter per signal for the second. The public getters then only say which helper they call and with which signal's index.

A constant alone would be the smaller step, replacing each 6 with a name. That fixes the unexplained literal but still leaves eleven subtractions, and a getter in the mist group could still be handed the flood number after a careless copy. A shared conversion method has the same limit, since every getter would still have to pass the right stored number. The index per signal covers both, at the cost of three tiny private members.

I also consider storing the index when the number is set, and I reject it. The current getters recompute on each read, which is why they always follow the stored number. A remembered index would need the setters to maintain it, and SpindleCCWOutput would need the same treatment. A subtraction is far too cheap to justify that. The index getters therefore stay expression-bodied and hold no state, so assigning SpindleMistOutput still affects all four mist getters on their next read.

Going the other way, one could return a small object holding enabled, pin, port and inverted for a signal. That would change the shape that other code probably binds to or reads, and it would still need the flat properties for compatibility. It is more machinery than this problem deserves, so the public names and their int types remain exactly as they stand.

Serialization is the point I want to be careful about, because the importer obtains this configuration by deserializing it. XmlSerializer works with public members only, so a private constant and private getters introduce no elements and need no XmlIgnore. The public computed properties keep their XmlIgnore attributes, and they remain getter-only. The Mist and Flood elements keep their names and their setters, and I leave the serialized properties in their present order.

Take a Mist value of 8. At present SpindleMistPin evaluates 8 - 6 and calls GetOutputPin with 2, and SpindleMistPort, SpindleMistInverted and SpindleMistOutputEnabled each repeat that sum and also pass 2. Afterwards SpindleMistIndex yields 2 and the four getters pass it along. Each helper receives the same argument as before, so each property returns whatever it returns now. The same goes for a counter-clockwise number of 7, which gives index 1 both ways.

The low end matters too. A Flood value of 6 gives index 0, and a Flood value of 0 gives -6, under the present lines and under the new ones. I do not clamp or reject negative indexes here. How the helpers treat them still has to be checked in their own code, and altering what they are given would be a behaviour change that does not belong in a simplification. I keep the existing remark about values below 6, but attach it to the flood index, where it now describes the expression directly.

Since each computed property is left with a single getter that is one expression, the braces and the separate accessor line no longer earn their space. I write them as expression-bodied properties, which mean the same thing as the current form with get and an arrow. With each group reduced to a few short lines, a reader can see at a glance that all members share an index. I leave the stored properties with their block accessors, because they have nothing to do with the offset.

Several comments have to move with the code. The opening description says that each computed property subtracts 6, which will no longer be true of the individual getters. The flood comment says each getter passes SpindleFloodOutput - 6 to its helper, and that also goes stale. The warning on SpindleCCWPin loses its reason to exist, as does the closing remark on SpindleFloodInverted about using the same index as its neighbours. I want the explanation to sit on the constant and on the index getters, with the XmlIgnore note staying on SpindleCCWPort.

A useful test would fill a few outputs with distinct pin, port, enabled and inverted values, set the three stored numbers to different outputs, and check that each group reports one consistent entry. It should then change SpindleMistOutput on the same object and read the mist group again, to pin down that nothing is remembered from the first read. The distinct values matter, because identical entries would hide a crossed index.

A second test should serialize a preferences object and confirm that Mist and Flood appear with their raw numbers while none of the computed or index names do. That guards the one outside contract this touches. Beyond that I expect no caller to notice anything: the property names, types and results are the same, and the only difference is that the offset now has a single home if it ever needs to be understood or revised.

@@ -4,8 +4,9 @@
  * port and inverted settings of several inputs and two outputs. Each serialized property is a
  * plain get/set over a backing field. The element name in its attribute, not the property name,
  * decides which XML element fills it. The XmlIgnore properties are computed on every read: each
- * subtracts 6 from a stored number and passes the result to a GetOutput helper, so they follow any
- * change to that number and are never written to the XML.
+ * passes the index of its signal, derived from a stored number by one private getter per signal,
+ * to a GetOutput helper, so they follow any change to that number and are never written to the
+ * XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,32 +23,30 @@
         {
             #region Properties
             /// <summary>
-            /// Computed from SpindleCCWOutput, which is offset by 6 before the lookup, so a stored
-            /// 7 asks GetOutputPort for index 1. Because of XmlIgnore, the serializer neither emits
+            /// Subtracted from a stored output number to get the index for the GetOutput helpers,
+            /// so a stored 6 means index 0. The counter-clockwise, mist and flood numbers all use
+            /// it.
+            /// </summary>
+            private const int OutputIndexOffset = 6;
+
+            /// <summary>
+            /// The one index behind SpindleCCWPort, SpindleCCWPin and SpindleCCWInverted, so all
+            /// three describe the same entry. A stored 7 gives index 1.
+            /// </summary>
+            private int SpindleCCWIndex => SpindleCCWOutput - OutputIndexOffset;
+
+            /// <summary>
+            /// Looked up again on every read. Because of XmlIgnore, the serializer neither emits
             /// nor expects an element for this getter.
             /// </summary>
             [XmlIgnore]
-            public int SpindleCCWPort
-            {
-                get => GetOutputPort(SpindleCCWOutput - 6);
-            }
-
-            /// <summary>
-            /// Uses the same offset index as SpindleCCWPort, so port, pin and inverted all describe
-            /// one entry. Changing the offset in only one of these getters would make them
-            /// disagree.
-            /// </summary>
-            [XmlIgnore]
-            public int SpindleCCWPin
-            {
-                get => GetOutputPin(SpindleCCWOutput - 6);
-            }
-
-            [XmlIgnore]
-            public int SpindleCCWInverted
-            {
-                get => GetOutputInverted(SpindleCCWOutput - 6);
-            }
+            public int SpindleCCWPort => GetOutputPort(SpindleCCWIndex);
+
+            [XmlIgnore]
+            public int SpindleCCWPin => GetOutputPin(SpindleCCWIndex);
+
+            [XmlIgnore]
+            public int SpindleCCWInverted => GetOutputInverted(SpindleCCWIndex);
 
             /// <summary>
             /// Lower spindle speed, taken from the LSPEED4 element. XmlSerializer parses the
@@ -82,8 +81,8 @@
             }
 
             /// <summary>
-            /// The number stored under Mist is the source for the four computed Mist properties
-            /// below, so setting it changes all of them at once.
+            /// The number stored under Mist is the source for SpindleMistIndex, and through it for
+            /// the four computed Mist properties below, so setting it changes all of them at once.
             /// </summary>
             [XmlElement(ElementName = "Mist")]
             public int SpindleMistOutput
@@ -93,36 +92,31 @@
             }
 
             /// <summary>
+            /// The one index behind the mist enabled, pin, port and inverted getters; for example,
+            /// Mist = 8 gives index 2.
+            /// </summary>
+            private int SpindleMistIndex => SpindleMistOutput - OutputIndexOffset;
+
+            /// <summary>
             /// Unlike the counter-clockwise group, mist and flood also expose an enabled value,
-            /// looked up with the same offset; for example, Mist = 8 gives index 2.
-            /// </summary>
-            [XmlIgnore]
-            public int SpindleMistOutputEnabled
-            {
-                get => GetOutputEnabled(SpindleMistOutput - 6);
-            }
-            [XmlIgnore]
-            public int SpindleMistPin
-            {
-                get => GetOutputPin(SpindleMistOutput - 6);
-            }
-
-            [XmlIgnore]
-            public int SpindleMistPort
-            {
-                get => GetOutputPort(SpindleMistOutput - 6);
-            }
-
-            [XmlIgnore]
-            public int SpindleMistInverted
-            {
-                get => GetOutputInverted(SpindleMistOutput - 6);
-            }
+            /// looked up with the same index as the rest of their group.
+            /// </summary>
+            [XmlIgnore]
+            public int SpindleMistOutputEnabled => GetOutputEnabled(SpindleMistIndex);
+
+            [XmlIgnore]
+            public int SpindleMistPin => GetOutputPin(SpindleMistIndex);
+
+            [XmlIgnore]
+            public int SpindleMistPort => GetOutputPort(SpindleMistIndex);
+
+            [XmlIgnore]
+            public int SpindleMistInverted => GetOutputInverted(SpindleMistIndex);
 
 
             /// <summary>
             /// Same scheme as Mist: the serialized Flood number feeds the four computed properties
-            /// that follow, each passing SpindleFloodOutput - 6 to its helper.
+            /// that follow, each passing SpindleFloodIndex to its helper.
             /// </summary>
             [XmlElement(ElementName = "Flood")]
             public int SpindleFloodOutput
@@ -134,35 +128,23 @@
 
 
             /// <summary>
-            /// A Flood value of 6 passes index 0 to GetOutputEnabled, and any value below 6 passes
-            /// a negative index.
-            /// </summary>
-            [XmlIgnore]
-            public int SpindleFloodOutputEnabled
-            {
-                get => GetOutputEnabled(SpindleFloodOutput - 6);
-            }
-
-            [XmlIgnore]
-            public int SpindleFloodPin
-            {
-                get => GetOutputPin(SpindleFloodOutput - 6);
-            }
-
-            [XmlIgnore]
-            public int SpindleFloodPort
-            {
-                get => GetOutputPort(SpindleFloodOutput - 6);
-            }
-            /// <summary>
-            /// Completes the flood group with the same index as the port, pin and enabled getters
-            /// above.
-            /// </summary>
-            [XmlIgnore]
-            public int SpindleFloodInverted
-            {
-                get => GetOutputInverted(SpindleFloodOutput - 6);
-            }
+            /// The one index behind the flood enabled, pin, port and inverted getters. A Flood
+            /// value of 6 gives index 0, and any value below 6 gives a negative index, which is
+            /// passed to the helpers as it is.
+            /// </summary>
+            private int SpindleFloodIndex => SpindleFloodOutput - OutputIndexOffset;
+
+            [XmlIgnore]
+            public int SpindleFloodOutputEnabled => GetOutputEnabled(SpindleFloodIndex);
+
+            [XmlIgnore]
+            public int SpindleFloodPin => GetOutputPin(SpindleFloodIndex);
+
+            [XmlIgnore]
+            public int SpindleFloodPort => GetOutputPort(SpindleFloodIndex);
+
+            [XmlIgnore]
+            public int SpindleFloodInverted => GetOutputInverted(SpindleFloodIndex);
 
             /// <summary>
             /// The property numbering does not follow the element numbering: Input1 reads the
